The disguise picker cannot be told to avoid the shape currently in use. Anything that re-rolls a disguise can get the same shape back, so the change is not visible. Picking should optionally leave one index out while keeping the configured weights for the rest. If the left-out entry is the only one with positive weight, it should still be returned. Today's plain pick must behave exactly as before.

Right now `Pick(Random rng)` adds up `Mathf.Max(0, Weight(i))` over every entry in `All`. If that total is zero or less it returns 0. Otherwise it draws `rng.Next(total)` and subtracts weights in order until `r` goes negative. Every entry with a positive weight can come up on every call. The AI calls `SetDisguise(DisguiseLayout.Pick(disguiseRng))`, so a caller that wants a *different* shape from the current one has to loop and redraw. That loop has no bound when only one shape has weight. It also shifts the rng sequence, because it spends extra rng values.

I'll add an overload `Pick(Random rng, int exclude)`. It gives the excluded index a share of zero. The one-argument `Pick` becomes a call with `exclude = -1`. A small private helper returns the clamped weight, or 0 for the excluded index. Both passes of the loop use it, so the total and the subtraction can never disagree.

I considered letting callers zero the weight some other way, such as changing the config values for a moment. That would touch shared settings, and it would still not handle the fallback case. Keeping the exclusion inside the draw is local and stateless.

The important edge case is when the total over the remaining entries is zero or less. If the excluded entry itself has a positive `Weight`, it is the only shape the configuration allows. Returning it is more correct than returning the vase at 0, which may be weighted out. If everything is zero or less, the old fallback to index 0 stays.

An `exclude` outside `0..All.Length-1` excludes nothing. The range check comes before `Weight(exclude)`, so that case never indexes `All` out of bounds.

With `exclude = -1`, the helper is just `Mathf.Max(0, Weight(i))`. The total, the single `rng.Next(total)` call and the return value are therefore identical to today's. Existing callers get the same sequence from the same seed.

Examples with weights 2, 1, 0, 3:
- Today, and with `exclude = -1`: the total is 6, and `r = 3` returns index 3, as the worked comment says.
- With `exclude = 3`: the total is 3. Draws 0 and 1 return index 0, and draw 2 returns index 1. Index 3 can no longer come up.
- Weights 5, 0, 0, 0 with `exclude = 0`: the total is 0, and `Weight(0)` is 5, so 0 is returned without drawing.
- All weights zero with `exclude = 2`: the result is 0, as before.

The header comment describing Pick needs a clause about the optional exclusion. The "every weight is zero or less" comment moves under the new branch, where it is still true.

Tests should pin down four things:
- The one-argument form gives the same results as before for a fixed seed.
- An excluded index with positive weight is never returned while others have weight.
- The sole-positive-weight fallback works.
- An out-of-range exclude behaves like no exclusion.

@@ -3,7 +3,8 @@
  * hurt-box sizes, price factor, gloss, resource names and a sound preset. Init builds the All
  * table once. It puts a vase entry copied from ModelLayout first, then the Generated entries,
  * filling in their resource names, gloss and sound preset by key. Weight maps an index in All to a
- * configured weight by key, and Pick makes a weighted random choice over those weights. Init must
+ * configured weight by key, and Pick makes a weighted random choice over those weights, optionally
+ * leaving one index out so a re-roll lands on a different shape. Init must
  * run before Weight or Pick, because both read All.
  */
 using System.Collections.Generic;
@@ -116,22 +117,42 @@
 
         internal static int Pick(Random rng)
         {
+            return Pick(rng, -1);
+        }
+
+        /// <summary>
+        /// Like Pick(rng), but the entry at index exclude gets no share of the draw, so a disguise
+        /// can be swapped for a different shape. An exclude outside All excludes nothing.
+        /// </summary>
+        internal static int Pick(Random rng, int exclude)
+        {
             int total = 0;
             // Negative weights are clamped to zero so they cannot cancel out positive ones.
-            for (int i = 0; i < All.Length; i++) total += Mathf.Max(0, Weight(i));
-            // When every weight is zero or less, the vase at index 0 is returned.
-            if (total <= 0) return 0;
+            for (int i = 0; i < All.Length; i++) total += Share(i, exclude);
+            if (total <= 0)
+            {
+                // When only the excluded entry has a positive weight it is still the one allowed
+                // choice, so it is returned rather than a shape weighted out.
+                if (exclude >= 0 && exclude < All.Length && Weight(exclude) > 0) return exclude;
+                // When every weight is zero or less, the vase at index 0 is returned.
+                return 0;
+            }
             // Worked example: weights 2, 1, 0, 3 give a total of 6. With r = 3, subtracting gives
             // 1, then 0, then 0, then -3, so index 3 is returned. An entry with weight 0 is never
             // chosen, because subtracting 0 cannot push r from zero or above to below zero.
             int r = rng.Next(total);
             for (int i = 0; i < All.Length; i++)
             {
-                r -= Mathf.Max(0, Weight(i));
+                r -= Share(i, exclude);
                 if (r < 0) return i;
             }
             // This is reached only if the second pass never drives r below zero.
             return 0;
         }
+
+        private static int Share(int i, int exclude)
+        {
+            return i == exclude ? 0 : Mathf.Max(0, Weight(i));
+        }
     }
 }
